Sorting calls by state weight does not always give a dependable order. Two different calls that both lack a base call each claim to belong after the other, and so do two media entries that both lack a source. A call whose weighting fails counts as equal to every other call, so it can leave properly weighted calls in the wrong order around it. Comparisons should agree whichever way round they are asked. Entries with nothing to weigh should tie at the end, and calls that cannot be weighed should come just before them, after all weighted calls.

A comparer handed to a sort has to describe one order: swapping the arguments must flip the sign, and equality must carry over from one pair to the next. The present code breaks the first rule for entries with nothing to weigh and the second for calls whose weighting throws. Both belong to the same job, so I want to settle them together.

The first fault is in the guards. When x is null or has no BaseCall, the method returns 1 without looking at y. Take two distinct calls p and q, neither with a BaseCall. Comparing p with q gives 1, and comparing q with p also gives 1, so each is said to belong after the other. The reference check above does not help, because they are different objects. The media comparison has the same shape for Source: two separate media without one give 1 in both directions.

The second fault is the empty catch that falls through to 0. Suppose A weighs 5, C weighs 3, and weighing B throws. A against C gives -2, which is right, but A against B and B against C both give 0. B therefore equals two calls that are not equal to each other. If a list starts as C, B, A, a sort that compares neighbours sees two ties and may well leave C in front of A, although A has the higher weight. One unweighable call thus disturbs calls that have nothing wrong with them.

This matters because the program sorts call lists with List.Sort and the PreferConnected instance. That method is entitled to a consistent comparer; without one, the resulting order is undefined, and some framework versions may raise an exception when they detect the contradiction. Code that takes the first element as the preferred call is probably the most exposed, though that use still has to be checked.

For the missing entries I work out a flag for each side before deciding. If either flag is set, the answer is the comparison of the two flags, and false orders before true. Only x missing still gives 1, only y missing still gives -1, and both missing now gives 0, so p and q tie either way round. The media comparison gets the same treatment for a null entry or a null Source. I keep that check there rather than passing null sources straight down, because today a media without a Source sorts after one whose Source merely lacks a BaseCall, and that distinction is already consistent.

For the weighting, the root cause is that one try block covers both calls, so a failure no longer tells which side it came from. I move the weighing of a single call into a small private helper that returns a nullable int, with null meaning the weighting threw. The comparison can then place a failed call after every weighted one and let two failed calls tie. With the weights above, A against B becomes -1 and B against C becomes 1, while A against C stays -2, so the only valid order is A, C, B.

I considered letting the exception escape instead, but a sort would then fail because of one bad call, which the present catch clearly sets out to avoid. Giving a failed call an invented low number is another option, but it assumes something about the range of real weights that this code does not establish. A separate null state needs no such assumption. I also leave the subtraction of the two weights as it is, since for two weighable calls the result, including the value 2 in the comment, is already what is wanted.

The tiers for calls are now weighted calls by descending weight, then calls that cannot be weighed, then null entries and calls without a BaseCall. Identical base calls still compare equal before any weighing. The header comment says an exception yields 0, which stops being true, so it has to describe the new placement. The media summary should also say where entries without a Source end up. A tie does not promise that the original order is kept, because List.Sort is not stable.

Tests should compare every pair in both directions and check that the signs are opposite or both zero. They need two distinct calls without a BaseCall, two media without a Source, and a null beside a call without a BaseCall. If a weighting failure can be provoked, sorting the three calls A, B and C from each starting order should always give A, C, B. Two ordinary weights, such as 3 and 5, should still give 2 and -2.

@@ -1,8 +1,9 @@
 /*
  * Orders calls, or media wrapping calls, by a state weight from ATTCltRoot.WeightCallState. Two
  * shared instances exist, and they differ only in the weighting mode. Null entries and calls
- * without a BaseCall sort last. Identical references or identical base calls compare equal, and an
- * exception during weighting also yields 0.
+ * without a BaseCall sort last and compare equal among themselves. Calls whose weighting throws
+ * sort just before them, also equal among themselves. Identical references or identical base calls
+ * compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,38 +18,56 @@
         public int Compare(XPCall x, XPCall y)
         {
             if (x == y) return 0;
-            if (x == null || x.BaseCall == null) return 1;
-            if (y == null || y.BaseCall == null) return -1;
+
+            // false orders before true, so a missing entry goes last and two missing ones tie.
+            bool l_xMissing = x == null || x.BaseCall == null;
+            bool l_yMissing = y == null || y.BaseCall == null;
+            if (l_xMissing || l_yMissing) return l_xMissing.CompareTo(l_yMissing);
             if (x.BaseCall == y.BaseCall) return 0;
 
-            try
-            {
-                int xcs = ATTCltRoot.WeightCallState(x.BaseCall.State, x.BaseCall.Flags, Mode);
-                int ycs = ATTCltRoot.WeightCallState(y.BaseCall.State, y.BaseCall.Flags, Mode);
-                // Higher weight sorts first: with x weighing 3 and y weighing 5 the result is 2,
-                // so y comes before x.
-                return ycs - xcs;
-            }
-            catch
-            {
-            }
+            int? xcs = WeightOf(x);
+            int? ycs = WeightOf(y);
 
-            return 0;
+            // A call that cannot be weighed sorts after every call that can.
+            if (xcs == null || ycs == null) return (xcs == null).CompareTo(ycs == null);
+
+            // Higher weight sorts first: with x weighing 3 and y weighing 5 the result is 2,
+            // so y comes before x.
+            return ycs.Value - xcs.Value;
         }
 
         /// <summary>
         /// Applies the same null rules to the media and their Source, then delegates to the call
-        /// comparison.
+        /// comparison. Entries without a Source sort after those that have one and compare equal
+        /// among themselves.
         /// </summary>
         int IComparer<XPCMedia<XPCall>>.Compare(XPCMedia<XPCall> x, XPCMedia<XPCall> y)
         {
             if (x == y) return 0;
-            if (x == null || x.Source == null) return 1;
-            if (y == null || y.Source == null) return -1;
+
+            bool l_xMissing = x == null || x.Source == null;
+            bool l_yMissing = y == null || y.Source == null;
+            if (l_xMissing || l_yMissing) return l_xMissing.CompareTo(l_yMissing);
 
             if (x.Source == y.Source) return 0;
 
             return Compare(x.Source, y.Source);
+        }
+
+        /// <summary>
+        /// Weighs a single call in the current Mode. Returns null if the weighting throws, so that
+        /// the failure is tied to this call and not to the pair being compared.
+        /// </summary>
+        private int? WeightOf(XPCall a_call)
+        {
+            try
+            {
+                return ATTCltRoot.WeightCallState(a_call.BaseCall.State, a_call.BaseCall.Flags, Mode);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #endregion
